The dress sprites cannot be refreshed once their state changes. An entry loaded while locked stays at half alpha with its collider off even when it is loaded again after the player reaches the unlock level. A sprite hidden by choosing "no dress" stays invisible after a real dress is set. The unlock levels are also written out twice, once for counting unlocked dresses and once for the "unlock at level" label, so the two can drift apart. The display should always match the current unlock state and worn dress, and the schedule should live in one place.

This component does two jobs for the dress picker. It decides which dresses are unlocked at a given level, and it puts that decision on screen by dimming locked entries and by showing or hiding the worn shirt. Both jobs are one-way right now. Each method can move the sprite into a state but never back out of it, so a second call with different inputs leaves stale visuals behind.

The clearest case is in `LoadTexture`. When `textureId > totalUnlockedItem`, it reads the material colour, disables the `MeshCollider` and writes the colour back with alpha 0.5. There is no else branch. Suppose an entry is loaded as id 5 with four dresses unlocked. It is dimmed and cannot be clicked. If the same object is loaded again with six unlocked, because the player has levelled up, the condition is false and nothing happens. The entry stays at half alpha with its collider off, so the player cannot pick a dress that is actually available.

`SetTexture` has the same problem with visibility. Id 0 clears `mainTexture` and sets `renderer.enabled = false`. The other branch loads and scales the shirt but never turns the renderer back on, so after "no dress" every later dress is invisible. That branch also calls `Resources.Load` twice for the same path, once into `tex` for scaling and once for the material. It can just reuse `tex`.

The unlock schedule is the other weak spot. `TotalUnlockedDress` is a chain of `level < 10`, `< 23`, `< 40`, `< 60` comparisons. `UnLockedAtLevel` is a second chain that maps id ranges 3–4, 5–6, 7–8 and 9–10 back to 10, 23, 40 and 60. These are the same facts written twice in opposite directions. If a threshold changes in one place and not the other, the label on a locked entry promises a level that the count disagrees with. `VideoAddsManagerCs` calls `TotalUnlockedDress(iLevel)` directly, so that count is the one that actually gates things. The label has to follow it.

I will put the schedule in one static array, `s_aUnlockLevels = { 0, 10, 23, 40, 60 }`, with a `DRESSES_PER_UNLOCK` of 2. Index i is the level at which the pair of ids `2i+1` and `2i+2` opens. `TotalUnlockedDress` starts at one pair, then walks the thresholds from index 1 and raises the count to `(i + 1) * 2` for each threshold the level meets. Starting at 2 rather than 0 keeps a negative or zero level at 2, as the old `level < 10` branch did. The thresholds only increase, so the last match wins.

`UnLockedAtLevel` becomes the inverse lookup. Ids up to `DRESSES_PER_UNLOCK` return 0, which also covers 0 and negatives as before. Otherwise the tier is `(textId - 1) / 2`. A tier past the end of the array returns 0, which keeps "ids above 10 give 0" true, so the summary comment stays correct. I thought about keeping the if-chains and just adding an else to `LoadTexture`. That would fix the stuck dimming but leave the duplication, and the duplication is exactly what would let the count and the label disagree once they are refreshed together.

Some worked values confirm nothing moves. Level 23 used to fall into `level < 40` and give 6. In the loop, 10 and 23 are both met and 40 is not, so the count ends at 3 × 2 = 6. Level 60 gives 10 both ways, and level 9 gives 2 both ways. For the label, id 7 used to satisfy `6 < textId && textId <= 8` and give 40. Now (7 − 1) / 2 = 3 and `s_aUnlockLevels[3]` is 40. Id 4 gives tier 1 and level 10, id 10 gives tier 4 and level 60, and id 11 gives tier 5, past the end, and 0. The `m_iUnlockedDress` field is still assigned, in case anything reads it later.

For restoring the lock state, I pull the dim logic into a small `SetLocked(bool)` helper. `LoadTexture` calls it with `textureId > totalUnlockedItem`. Locked keeps the exact old behaviour: collider off and alpha 0.5 with the current RGB. Unlocked turns the collider on and sets alpha back to its original value. I don't hard-code 1 for that. An `Awake` records `renderer.material.color.a` into `m_fBaseAlpha`, so a material with its own alpha gets that alpha back. The field defaults to 1f.

`Awake` is the right hook rather than `Start`. A picker probably calls `LoadTexture` right after instantiating an entry, before its `Start` runs. Reading alpha at that point would either miss the value or, if an entry were dimmed first, capture 0.5 instead of the original.

One behavioural edge I need to check: unlocked entries now touch `GetComponent<MeshCollider>()`, which used to happen only on the locked path. Every entry is presumably built from the same prefab, since any of them can end up locked, so they probably all carry a `MeshCollider`. That still needs confirming. Enabling an already enabled collider is harmless, and so is writing back the alpha the material already had on a fresh entry.

In `SetTexture`, the non-zero branch now loads the shirt once into `tex`, applies the scale, assigns `tex` to the material and sets `renderer.enabled = true`. The id is still recorded first, so `GetCurrentTextureId`, which the scroller popup reads to find the worn dress, returns the same values as before. The scale code is written identically in `Start` and `SetTexture`, so I move it into `ApplyScale(Texture2D)`. It still divides width and height by `scaleFacter`, which stays 150 for objects named "Item" and 175.6089 otherwise. It gets no null check, so a missing shirt fails exactly as it does now.

The public signatures stay as they are: `TotalUnlockedDress(int)`, `LoadTexture`, `AssignText`, `SetTexture` and `GetCurrentTextureId`. `AssignText` is untouched and simply gets its level from the table-driven `UnLockedAtLevel`.

Tests should pin down a few things. `TotalUnlockedDress` should give the same count as the old chain for every level from −1 through 61, with the boundaries 9/10, 22/23, 39/40 and 59/60 checked explicitly. `UnLockedAtLevel` should match the old mapping for ids −1 through 12. `LoadTexture(5, 4)` followed by `LoadTexture(5, 6)` should leave the collider enabled and alpha at its original value. `SetTexture(0)` followed by `SetTexture(3)` should leave the renderer enabled, with the shirt texture and scale applied.

@@ -13,6 +13,17 @@
 	Texture2D tex;
 	float scaleFacter = 175.6089f;
 	
+	// Level at which each pair of dresses unlocks: ids 1-2 from the start, 3-4 at level 10,
+	// 5-6 at 23, 7-8 at 40 and 9-10 at 60. Both the unlocked count and the lock label read this.
+	static readonly int[] s_aUnlockLevels = { 0, 10, 23, 40, 60 };
+	const int DRESSES_PER_UNLOCK = 2;
+	private float m_fBaseAlpha = 1f;
+	
+	void Awake () {
+		// Remember the material's own alpha so an unlocked entry can get it back after dimming.
+		m_fBaseAlpha = renderer.material.color.a;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		if(gameObject.name == "Item")
@@ -26,8 +37,13 @@
 			scaleFacter = 175.6089f;
 		}
 		tex = renderer.material.mainTexture as Texture2D;
-		transform.localScale = new Vector3((float)tex.width / scaleFacter,
-									   (float)tex.height / scaleFacter,1);
+		ApplyScale(tex);
+	}
+	
+	void ApplyScale(Texture2D texture)
+	{
+		transform.localScale = new Vector3((float)texture.width / scaleFacter,
+									   (float)texture.height / scaleFacter,1);
 	}
 	
 	/// <summary>
@@ -35,25 +51,14 @@
 	/// </summary>
 	public int TotalUnlockedDress(int level)
 	{
-		if(level < 10)
+		// The first pair is always available, whatever the level.
+		m_iUnlockedDress = DRESSES_PER_UNLOCK;
+		for(int i = 1; i < s_aUnlockLevels.Length; i++)
 		{
-			m_iUnlockedDress = 2;
-		}
-		else if(level < 23)
-		{
-			m_iUnlockedDress = 4;
-		}
-		else if(level < 40)
-		{
-			m_iUnlockedDress = 6;
-		}
-		else if(level < 60)
-		{
-			m_iUnlockedDress = 8;
-		}
-		else if(level >= 60)
-		{
-			m_iUnlockedDress = 10;
+			if(level >= s_aUnlockLevels[i])
+			{
+				m_iUnlockedDress = (i + 1) * DRESSES_PER_UNLOCK;
+			}
 		}
 		return m_iUnlockedDress;
 	}
@@ -63,13 +68,16 @@
 		renderer.material.mainTexture = (Texture2D)Resources.Load("Shirts/shirt_"+textureId);
 		
 		// Locked ids are drawn at half alpha with their collider disabled, so they cannot be
-		// selected.
-		if(textureId > totalUnlockedItem)
-		{
-			Color col = renderer.material.color;
-			GetComponent<MeshCollider>().enabled = false;
-			renderer.material.color = new Color(col.r,col.g,col.b,0.5f);			
-		}
+		// selected. Unlocked ids get their original alpha and collider back, so an entry that was
+		// locked before a level-up becomes selectable when it is loaded again.
+		SetLocked(textureId > totalUnlockedItem);
+	}
+	
+	void SetLocked(bool locked)
+	{
+		Color col = renderer.material.color;
+		GetComponent<MeshCollider>().enabled = !locked;
+		renderer.material.color = new Color(col.r,col.g,col.b, locked ? 0.5f : m_fBaseAlpha);
 	}
 	
 	public void AssignText(GameObject textObj,int textId ,int totalUnlockedItem, string totalUse)
@@ -93,24 +101,16 @@
 	/// </summary>
 	int UnLockedAtLevel(int textId)
 	{
-		int levelScore = 0;
-		if(2 < textId && textId <= 4)
+		if(textId <= DRESSES_PER_UNLOCK)
 		{
-			levelScore = 10;
+			return 0;
 		}
-		else if(4 < textId && textId <= 6)
+		int tier = (textId - 1) / DRESSES_PER_UNLOCK;
+		if(tier >= s_aUnlockLevels.Length)
 		{
-			levelScore = 23;
+			return 0;
 		}
-		else if(6 < textId && textId <= 8)
-		{
-			levelScore = 40;
-		}
-		else if(8 < textId && textId <= 10)
-		{
-			levelScore = 60;
-		}
-		return levelScore;
+		return s_aUnlockLevels[tier];
 	}
 	
 	public void SetTexture(int textureId)
@@ -125,9 +125,10 @@
 		else
 		{
 			tex = (Texture2D)Resources.Load("Shirts/shirt_"+textureId);
-			transform.localScale = new Vector3((float)tex.width / scaleFacter,
-									   (float)tex.height / scaleFacter,1);
-			renderer.material.mainTexture = (Texture2D)Resources.Load("Shirts/shirt_"+textureId);
+			ApplyScale(tex);
+			renderer.material.mainTexture = tex;
+			// An earlier id 0 hid the renderer; show it again for a real dress.
+			renderer.enabled = true;
 		}
 	}
 
